When a force-control export runs, the dialog itself decides which solution supplies the force-control parameters. The user sees neither which one was taken nor any way to take another. In a task whose solutions are tuned differently, the exported program can therefore carry values the user did not intend, and nothing on screen says so.

Show in the export dialog which solution the parameters come from, and let the user pick any other solution of the task. The default for each process mode should stay the solution used today, so that accepting the dialog unchanged exports the same thing.

The export step works out two things at the moment OK is acted on. It reads the mode from cbFCProcessType, then calls GetFirstValidSolutionName with that mode and hands the resulting name to GetWizardDataBySolutionName. That name is a local variable in ExportRWMProgram. It decides whose parameters go into the program, yet it never reaches a control, so the user cannot check it or override it.

The need comes from the parameters belonging to one solution while the export covers a whole task. By its name, GetFirstValidSolutionName takes the first one that suits the mode. That is a reasonable guess, but only a guess: if a later solution holds the carefully tuned values, the only way to get them today is probably to reorder or change solutions outside this dialog.

I could just print the chosen name in the status box. That would end the silence but still leave the user stuck with the choice, and the box already carries the advice about process types. A drop-down list does both jobs in one control: its current entry says where the parameters come from, and opening it offers the alternatives. I make it a DropDownList so that free text cannot name a solution that does not exist.

The list holds every solution of every machining surface, not only those whose type matches the mode. The status advice the dialog gives is partly about converting solutions to another process, so a mismatch between solution and mode is a normal situation here. A filtered list could end up empty in just that case. The user sees the name and can judge; the export does not forbid a mismatch.

The default must not move. After filling the list, the constructor selects the result of GetFirstValidSolutionName for the suggested mode, and a change of mode selects that method's result for the new mode. Take a task with solutions Path_A and Path_B where the method gives Path_A for PressureProcess. Today the export with that mode uses Path_A, always. With the list, the dialog opens showing Path_A and OK exports with Path_A as before; choosing Path_B first makes solutionName Path_B, which the present lines cannot produce.

Changing the mode deliberately discards a manual pick. If the method gives Path_B for SpeedChangeProcess, switching from PressureProcess moves the list from Path_A to Path_B, which is the solution an export after that switch uses today. Keeping the earlier pick would mean that merely changing the mode gives a different export than it does now. The cost is that someone who wants an unusual combination has to set the mode first and the solution second, which is also the order in which the two choices make sense.

The mode lookup is now needed in three places: at opening, on a mode change and at export. I move the existing expression into GetSelectedProcessType, including its fallback to the item at _selectedIndex when no item is selected. One small case does differ: if the mode box has no selected item at export, the mode falls back to the suggested one, while the solution stays the one shown in the list. I prefer that to swapping the visible choice behind the user's back.

When OK is disabled there is nothing to export, so I leave the list empty and do not attach the handler. This also avoids reading the machining data for tasks the dialog already rejects. If OK is enabled but no solutions exist, the list has no selection, SelectedItem as string gives null, and the export calls GetFirstValidSolutionName just as it does now. The handler is attached after the suggested mode has been set, so opening the dialog does not look up the default twice.

The form does not have to grow. The program name box ends at 153 pixels, and the strip below it has room to the left of the buttons, assuming OK keeps its place around x 268. The new box starts at x 92 in line with the fields above and is 166 wide, so it ends at 258. Solution names can be longer than that, so the opened list is 277 wide. The constructor's signature is untouched, so MainClass, which passes a task and the selected tree node, needs no change. The comment at the top of the file says the export picks a matching solution, and that has to be corrected.

A test should pin down three things. Opening the dialog and accepting it must hand the export the parameters of the same solution as before, for both modes. Picking another solution must hand over that solution's parameters. Switching the mode after a manual pick must return the list to the default for the new mode. A task with no solutions is worth one more check, since there the list is empty and the old lookup still has to run.

@@ -3,8 +3,8 @@
  * constructor asks the task which robot process types its solutions use. It turns that combination
  * into a suggested entry in the mode combo and a status message, and it disables OK when the set
  * is empty or not recognised. OK joins the chosen folder and program name into a target folder and
- * asks before replacing an existing one. ExportRWMProgram then reads the chosen mode and picks a
- * matching solution. It takes that solution's force-control parameters from the wizard data on its
+ * asks before replacing an existing one. ExportRWMProgram then reads the chosen mode and the chosen
+ * solution. It takes that solution's force-control parameters from the wizard data on its
  * task-tree node and passes everything to the task's export call.
  */
 using System;
@@ -74,6 +74,8 @@
         private System.Windows.Forms.ComboBox cbFCProcessType;
         private Label labelStatus;
         private RichTextBox rtbStatus;
+        private Label labelSolution;
+        private ComboBox cbSolution;
         /// <summary>
         /// Task tree node whose children are searched for solution nodes by display text.
         /// </summary>
@@ -189,6 +191,21 @@
             }
 
             rtbStatus.Text = _warningMsg;
+
+            // Without a possible export the list stays empty. The handler is attached after the
+            // suggested mode is set, so the default solution is looked up only once here.
+            if (btnOK.Enabled)
+            {
+                foreach (PpMachiningSurface mSurface in _lgTask.MachiningDataStructure.MachiningSurfaces)
+                {
+                    foreach (PpSolution ppSolution in mSurface.Cycles)
+                    {
+                        cbSolution.Items.Add(ppSolution.Name);
+                    }
+                }
+                cbSolution.SelectedItem = GetFirstValidSolutionName(GetSelectedProcessType());
+                cbFCProcessType.SelectedIndexChanged += new System.EventHandler(this.cbFCProcessType_SelectedIndexChanged);
+            }
 
 			this.Text = ResManager.GetString("PP_APPNAME");
             // Default name is "RWM_", the name of the task's grandparent, "_", then the task name;
@@ -349,12 +366,29 @@
             }
         }
 
+        /// <summary>
+        /// A new mode brings back its default solution and discards an earlier manual pick.
+        /// </summary>
+        private void cbFCProcessType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            cbSolution.SelectedItem = GetFirstValidSolutionName(GetSelectedProcessType());
+        }
+
+        /// <summary>
+        /// Falls back to the suggested mode when no item is selected.
+        /// </summary>
+        private MachiningProcessType GetSelectedProcessType()
+        {
+            return cbFCProcessType.SelectedItem != null ? ((MachiningProcessType)cbFCProcessType.SelectedItem) : ((MachiningProcessType)cbFCProcessType.Items[_selectedIndex]);
+        }
+
         private void ExportRWMProgram(string path, string fileName)
         {
             // Read at export time, so a mode the user changed after the suggestion is what gets
             // exported.
-            _robotProcessType = cbFCProcessType.SelectedItem != null ? ((MachiningProcessType)cbFCProcessType.SelectedItem) : ((MachiningProcessType)cbFCProcessType.Items[_selectedIndex]);
-            string solutionName = GetFirstValidSolutionName(_robotProcessType);
+            _robotProcessType = GetSelectedProcessType();
+            // Nothing is selected only when the task has no solution to list.
+            string solutionName = (cbSolution.SelectedItem as string) ?? GetFirstValidSolutionName(_robotProcessType);
 
             // find the related machinig solution wizard data
             WizardData wizardData = GetWizardDataBySolutionName(solutionName);
@@ -412,6 +446,8 @@
             this.cbFCProcessType = new System.Windows.Forms.ComboBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.rtbStatus = new System.Windows.Forms.RichTextBox();
+            this.labelSolution = new System.Windows.Forms.Label();
+            this.cbSolution = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labelFCProcessType
@@ -515,11 +551,31 @@
             this.rtbStatus.TabIndex = 13;
             this.rtbStatus.Text = "";
             // 
+            // labelSolution
+            // 
+            this.labelSolution.AutoSize = true;
+            this.labelSolution.Location = new System.Drawing.Point(9, 164);
+            this.labelSolution.Name = "labelSolution";
+            this.labelSolution.Size = new System.Drawing.Size(60, 13);
+            this.labelSolution.TabIndex = 14;
+            this.labelSolution.Text = "Parameters";
+            // 
+            // cbSolution
+            // 
+            this.cbSolution.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSolution.DropDownWidth = 277;
+            this.cbSolution.Location = new System.Drawing.Point(92, 161);
+            this.cbSolution.Name = "cbSolution";
+            this.cbSolution.Size = new System.Drawing.Size(166, 21);
+            this.cbSolution.TabIndex = 15;
+            // 
             // ForceControlExportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(441, 193);
+            this.Controls.Add(this.cbSolution);
+            this.Controls.Add(this.labelSolution);
             this.Controls.Add(this.rtbStatus);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.cbFCProcessType);
